When hashing or compressing repository metadata fails part way, asking again can answer false, which means "unchanged", or carry on with a document that was cut short. Copying out compressed data that does not exist gives a bare NullReferenceException, and the file variant has by then emptied the target. A failed copy leaves a truncated file behind.

Wanted: a failed run stays failed and says so on later calls. A missing result gives an InvalidOperationException with the reason and leaves existing files alone. Partly written files are deleted. Disposal releases the XML stream even when closing the document throws.

HashAndCompress keeps one flag, completed, and it is set directly after the XmlWriter is disposed, before any hashing has happened. So the flag really says "the document is closed", while the rest of the method and its summary treat it as "the work is done". Everything that can go wrong after that point, such as a read error while hashing or a full disk while compressing, leaves the object claiming to be finished when it is not.

The consequence is a wrong answer and not merely a poor message. Suppose the first call throws an IOException while the XML is being hashed. If the caller catches it and calls again, completed is already true, the block is skipped and the result is false. By the summary, true means the XML differs from originalHash, so false reads as "nothing changed". The new metadata would then quietly be left unpublished.

The other side of the flag is no better. If disposing the XmlWriter is what throws, completed is still false, and a second call runs the whole block again. The writer is most likely closed by then, so its second disposal probably does nothing, and the method goes on to hash whatever reached the stream. A document cut short almost certainly differs from the original hash, so the caller would probably get true and publish broken metadata.

I want three states: not started, failed, and finished. Two flags give me that. I set started before the writer is disposed, and completed only once everything is done, just before the result is returned. Started without completed means an earlier call threw, and the method refuses with an InvalidOperationException. For a PrimaryWriter the message begins with "PrimaryWriter:", which matters because the sibling writers share this method and a bare message would not tell them apart.

I consider allowing a retry instead and reject it. The XmlWriter cannot be reopened, and if its final flush failed there is no way to know which bytes are missing. I also consider wrapping the body in a try block that stores the exception and attaches it to later ones. The first exception already reaches the caller untouched, so the stored copy would add little, and the flags keep the normal path flat.

The return value needs care, since completed now has to be set on both outcomes. Instead of writing it in two branches, I let both fall through to one assignment and return whether compressedStream exists. That stream is only created when the hash differs, so a differing document still gives true and a matching one still gives false. A further call after a successful run also still returns false, because completed is true and the block is skipped.

WriteCompressed depends on that result but only says so in a comment. It uses the null-forgiving operator on compressedStream, so calling it after a false result ends in a NullReferenceException that explains nothing. After a compression that broke off half way it is worse: the stream exists, so the partial gzip data is copied out without complaint. Checking for null alone would miss that second case, so the new check asks for completed as well.

I put that check in one private method which both overloads use, with a reason for each state: HashAndCompress has not been called, it failed, or the metadata matches the original hash and nothing was compressed. These point to different mistakes in the caller. Forgetting the call is a plain bug, while the last one means a false result was ignored.

The file overload adds damage of its own, because File.Create runs before anything looks at the stream. Take WriteCompressed("primary.xml.gz") after HashAndCompress has returned false, with a good file of that name already on disk. At present the file is emptied, then the NullReferenceException comes, and a file of zero bytes stays behind. With the check placed ahead of File.Create, the caller gets "PrimaryWriter has no compressed data: the metadata matches the original hash, so nothing was compressed." and the old file is untouched.

A copy that fails half way is a separate case, since the previous content is already gone by then. A truncated gzip file under the final name is easily mistaken for a good one, so I delete it. File.Create stays outside the try, because if it fails the file on disk is not ours to remove. The using sits inside the try, so the handle is closed before the delete and an error on the closing flush is covered too. If the delete itself fails with an IOException or UnauthorizedAccessException, I ignore that, because the copy error is the one worth reporting. Writing to a temporary name and renaming would preserve the old file as well, but that puts extra files in the target directory, which is more than this needs.

Dispose has the same kind of gap. The XmlWriter is disposed before uncompressedStream, and disposing it flushes, so a full disk can make it throw and the stream behind it is never released. A finally around that pair fixes it. I do not swallow the exception, since hiding it would be a new silent failure. The disposed flag then stays false as it does today, and a second Dispose simply goes over objects that are already disposed.

Tests should pin the states with a small subclass. A matching hash gives false, and WriteCompressed to an existing file then throws InvalidOperationException and leaves the bytes as they were. A differing hash gives true, then false on the next call, and the copied data unzips to the XML. For failures, a subclass can dispose its writer early, or a target stream can throw on write; forcing an error inside the temporary stream probably needs some way to substitute it, which still has to be checked.

@@ -3,8 +3,9 @@
  * hash and gzip it. Subclasses write their root element in their constructor and one element per
  * AddPackage call through the shared XmlWriter. HashAndCompress then closes the document and
  * hashes the uncompressed bytes, and compresses and hashes the result only when that hash differs
- * from the one passed in. WriteCompressed copies out the gzip data and needs a preceding true
- * result.
+ * from the one passed in. WriteCompressed copies out the gzip data; it needs a preceding true
+ * result and throws InvalidOperationException without one. A failure in HashAndCompress is final,
+ * and the writer is then only good for disposal.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -20,7 +21,8 @@
         protected const string RpmNS = "http://linux.duke.edu/metadata/rpm";
         private readonly Stream uncompressedStream;
         private Stream? compressedStream;
-        private bool completed, disposed;
+        // started without completed means that HashAndCompress has thrown.
+        private bool started, completed, disposed;
 
         protected DataWriter(long estimatedSize)
         {
@@ -52,16 +54,25 @@
         /// <summary>
         /// The work runs only once, and later calls return false. A true result means the XML
         /// differs from originalHash, and the compressed data and CompressedSHA256 are then
-        /// available.
+        /// available. Once a call has failed, every later call throws.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An earlier call failed.</exception>
         public bool HashAndCompress(HexString originalHash)
         {
+            if (this.started && !this.completed)
+            {
+                // The XML may be cut short and its writer cannot be reopened, so a second attempt
+                // could not be trusted.
+                throw new InvalidOperationException($"{this.GetType().Name}: an earlier attempt to hash and compress the metadata failed and cannot be repeated.");
+            }
+
             if (!this.completed)
             {
+                this.started = true;
+
                 // Disposing the writer flushes it and ends the document, so it has to come before
                 // hashing.
                 this.XmlWriter.Dispose();
-                this.completed = true;
 
                 this.uncompressedStream.Position = 0;
                 using var sha256 = HashFactory.GetSHA256();
@@ -79,22 +90,68 @@
 
                     this.compressedStream.Position = 0;
                     this.CompressedSHA256 = new HexString(sha256.ComputeHash(this.compressedStream));
-                    return true;
                 }
+
+                // Set last, so that an exception anywhere above is not taken for a finished run.
+                this.completed = true;
+                return this.compressedStream != null;
             }
 
             return false;
         }
+        /// <exception cref="InvalidOperationException">HashAndCompress has not returned true.</exception>
         public void WriteCompressed(Stream stream)
         {
-            // compressedStream is set only after HashAndCompress has returned true.
-            this.compressedStream!.Position = 0;
-            this.compressedStream.CopyTo(stream);
+            var source = this.GetCompressedStream();
+            source.Position = 0;
+            source.CopyTo(stream);
         }
+        /// <summary>
+        /// Creates or overwrites the file. If it cannot be written in full, it is deleted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HashAndCompress has not returned true.</exception>
         public void WriteCompressed(string fileName)
         {
-            using var file = File.Create(fileName);
-            this.WriteCompressed(file);
+            // Checked before File.Create, which empties a file that already exists.
+            this.GetCompressedStream();
+
+            var file = File.Create(fileName);
+            try
+            {
+                using (file)
+                {
+                    this.WriteCompressed(file);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The failed write is the error to report, not the failed cleanup.
+                }
+
+                throw;
+            }
+        }
+        private Stream GetCompressedStream()
+        {
+            // A stream without completed holds only part of the gzip data.
+            if (this.completed && this.compressedStream != null)
+                return this.compressedStream;
+
+            string reason;
+            if (this.completed)
+                reason = "the metadata matches the original hash, so nothing was compressed";
+            else if (this.started)
+                reason = "HashAndCompress failed";
+            else
+                reason = "HashAndCompress has not been called";
+
+            throw new InvalidOperationException($"{this.GetType().Name} has no compressed data: {reason}.");
         }
         public void Dispose() => this.Dispose(true);
         protected virtual void Dispose(bool disposing)
@@ -104,8 +161,15 @@
                 if (disposing)
                 {
                     this.compressedStream?.Dispose();
-                    this.XmlWriter?.Dispose();
-                    this.uncompressedStream?.Dispose();
+                    try
+                    {
+                        // This flushes pending XML and can throw, for example on a full disk.
+                        this.XmlWriter?.Dispose();
+                    }
+                    finally
+                    {
+                        this.uncompressedStream?.Dispose();
+                    }
                 }
 
                 this.disposed = true;
